The voting window lets one vote leak into the next. A selection the player makes in one vote stays in place when a different vote is loaded, so a single click on the cast button can send an option they never chose. The leave-island vote also empties whatever list it was last given, even when that list belongs to the caller.

A different vote should open with nothing selected and scrolled to the start, and casting should clear the selection. Reloading the vote already shown must keep the player's pick. The window should show the options as they were when loaded, and never alter a caller's list.

Each load method assigns the reason, the title, the body, the instruction line and the option list straight to the shared fields, and none of them touches choice. The header comment admits as much: a selection carries over until a blank vote clears it. Since choice is only an index, it means nothing once the list under it changes, yet it survives the change.

The cast button does not rescue this. Its check, choice >= 0 && choice < options.Count, rejects -1 and an index past the end of the list, but an old index that still fits the new list passes. Most leftovers are small numbers, so they usually fit.

Take the leave vote, whose options are "Leave" and "Stay". The player picks "Stay", so choice is 1. Then loadKickPlayerDemocVoting runs with 1 player to abandon and the options "Player1", "Player2" and "Player3". Under the present lines choice is still 1, and pressing the cast button sends "Player2" to OkClicked, a vote against someone the player never selected. Under the new lines the reason differs, choice becomes -1, and the button does nothing until a real pick is made.

The second fault is ownership of the list. The loaders that receive choices store the caller's list by reference, and loadLeaveIslandVoting then calls Clear on it and adds its own two entries. If a caller keeps a list holding "Player1", "Player2" and "Player3", passes it to an abandon vote and later opens the leave vote, that caller's list now holds "Leave" and "Stay". With the new lines the leave vote supplies its own fresh list, and the caller's list still has its three names.

The obvious remedy is to set choice to -1 in every loader. I don't want that, because it rests on each loader being called exactly once per vote. The drawer that calls these loaders also calls Draw, and it is possible that it loads the vote again on every pass while the window is open. That still has to be checked, but if it does, an unconditional reset would wipe the selection before the player could cast it. The loaders should be safe under either calling pattern.

So the loaders need to know whether the incoming vote is the one already on screen. I put that decision in one private method, openBallot, which takes the reason, the subject, the body, the instruction line and the choices. If all of them match what is held, it returns and leaves the selection and scroll position alone. Otherwise it takes over the new vote, sets choice to -1 and sets scrollpos to zero. Every title starts with GUITextLabels.VotingText1, so that prefix moves there too, and the final strings are the same as before.

Comparing the reason alone would be too weak. Two decisions in a row put to the players for acceptance can share a votemotive and the same choices, and differ only in what was decided. That difference lands in the body, either as itemized shares or names, or as the automatic method. Picking an answer to the first decision must not count towards the second, so the body has to take part in the comparison.

The consequence is that a changed number in the body also counts as a new vote. If the bonus or the number of players to abandon changes while the window is open and the caller reloads it, the selection is cleared. I think that is right, since the question itself has changed. These numbers probably stay fixed for the length of a vote; if the bonus moved continuously, the player could not hold a selection, so this is worth confirming.

For the options I compare the contents in order rather than the list reference. A caller may well build a new list for each call, and a reference check would then report a new vote every time. SequenceEqual does this directly, at the price of importing System.Linq. Order matters because choice is an index: the same names in another order would silently turn the pick into a different person, so a reordering clears it.

That comparison only works if the window holds its own copy. With a shared reference, a caller changing its list and loading it again would be comparing the list with itself, and the change would go unnoticed. Copying does alter something: today a later change to the caller's list shows up in the grid without another load, and after this it appears only when the vote is loaded again. I accept that, because a list that shifts under a selected index is the same hazard in another form. Anyone relying on the live link probably reloads anyway, but the callers deserve a look.

The comparison leaves one gap. Two votes that are identical in every respect, one after the other, look like a reload, so a pick from the first would remain. Clearing choice when the vote is cast closes the common case. I read the option text first, reset choice and then raise OkClicked, so a handler that opens the next vote straight away finds a clean state. What remains is a pick that is never cast before an identical vote opens; the loaders receive nothing that could tell those apart, and that pick at least was made for the same question. A visible side effect is that the highlight disappears after casting if the window stays open.

Some things must stay put for the rest of the program. The drawer switches on votingfor, and another one compares it with the leave-island reason, so it remains a public field set by every loader. The signatures do not change. feedbackValue is still assigned in the same five loaders before the body text is built from it, and the two acceptance loaders go on leaving it alone. The range check in the cast button stays as well, because choice and options are public and other code could set them to values that do not fit; only its comment needs a new reason. The header comment has to describe the new rule too.

In the two acceptance loaders the body is built up piece by piece in a loop. Doing that in the field would overwrite the text I need to compare against, so it is built in a local variable and handed over complete. The wording, the line breaks and the enumeration order are the same as now.

Tests should pin down the following. Loading a different vote after choice is set to 1 gives -1, and loading the same vote again with an equal but separate list keeps 1. Changing one share in the distribution, or swapping two options, clears the pick. A list passed to an abandon vote is unchanged after loadLeaveIslandVoting, and altering it after loading leaves options as it was. The cast branch needs a run in the player: one press should raise OkClicked once with the chosen text, and a second press without a new pick should raise nothing.

@@ -2,12 +2,13 @@
  * Drives one shared voting window. A load method sets the voting reason, title, body, instruction
  * line and option list, and Draw then renders them every frame. The cast button sends the selected
  * option text to OkClicked. The blank button clears the selection and sends the literal "Blank"
- * instead. Neither button checks OkClicked for null, and choice is not reset by any loader, so a
- * selection can carry over into the next vote until a blank vote clears it.
+ * instead. Neither button checks OkClicked for null. Loading a different vote, casting and voting
+ * blank all clear the selection; loading the vote that is already shown keeps it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class GUIVoteToDecide : IGUI
 {
@@ -60,116 +61,111 @@
     }
 
 
+    /// <summary>
+    /// Every load method hands its vote over here. Loading the vote that is already shown leaves
+    /// the selection and scroll position alone, so a caller may repeat a load while the window is
+    /// open. Any other vote starts with nothing selected.
+    /// </summary>
+    private void openBallot(INVITE.Voter.VotingReason reason, string subject, string newbody, string newbottom, List<string> newchoices)
+    {
+        string newtitle = GUITextLabels.VotingText1 + subject;
+        if (votingfor == reason && title == newtitle && body == newbody && bottom == newbottom
+            && options.SequenceEqual(newchoices))
+        {
+            return;
+        }
+
+        votingfor = reason;
+        title = newtitle;
+        body = newbody;
+        bottom = newbottom;
+        // The window keeps its own copy. With the caller's list, a later change to it would move
+        // the options under the selected index and could not be told apart from a reload.
+        options = new List<string>(newchoices);
+        choice = -1;
+        scrollpos = Vector2.zero;
+    }
+
     public void loadBonusMethodVoting(float bonus, List<string> newchoices)
     {
-        votingfor = INVITE.Voter.VotingReason.BonusDistributionMethod;
         feedbackValue = bonus;
-        // The caller's list is stored by reference, so any later change the caller makes to
-        // newchoices shows up in the grid.
-        options = newchoices;
-
-        title = GUITextLabels.VotingText1 + "Raft Bonus Distribution";
-        body = GUITextLabels.VotingText3 + feedbackValue;
-        bottom = GUITextLabels.VotingText5;
+        openBallot(INVITE.Voter.VotingReason.BonusDistributionMethod, "Raft Bonus Distribution",
+            GUITextLabels.VotingText3 + feedbackValue, GUITextLabels.VotingText5, newchoices);
 
 		
     }
 
     public void loadBonusPlayerVoting(float bonus, List<string> newchoices)
     {
-        votingfor = INVITE.Voter.VotingReason.BonusDistributionLeader;
         feedbackValue = bonus;
-        options = newchoices;
-
-		title = GUITextLabels.VotingText1 + "Raft Bonus Distribution";
-		body = GUITextLabels.VotingText3 + feedbackValue;
-		bottom = GUITextLabels.VotingText4;
+        openBallot(INVITE.Voter.VotingReason.BonusDistributionLeader, "Raft Bonus Distribution",
+            GUITextLabels.VotingText3 + feedbackValue, GUITextLabels.VotingText4, newchoices);
 
 	
     }
 
 	public void loadBonusPlayerHiarch(Dictionary<string, float> distribution, string automaticchoice, INVITE.Voter.VotingReason votemotive, List<string> choices)
 	{
-		votingfor = votemotive;
-		title = GUITextLabels.VotingText1 + "Accepting the Decision";
-        options = choices;
+		string newbody;
 		// automaticchoice must not be null, because Equals is called on it. An empty
 		// automaticchoice produces the itemized body; any other value is shown as a single method
 		// name.
 		if (automaticchoice.Equals(string.Empty))
         {
-            body = GUITextLabels.VotingText13;
+            newbody = GUITextLabels.VotingText13;
             foreach (KeyValuePair<string, float> k in distribution)
             {
                 // Each share goes on its own line in the dictionary's enumeration order, for
                 // example "\nPlayer1: 30".
-                body += "\n" + k.Key + ": " + k.Value;
+                newbody += "\n" + k.Key + ": " + k.Value;
             }
         }
         else
         {
-            body = GUITextLabels.VotingText14 + "\n" + automaticchoice;
-        }
-		bottom = GUITextLabels.VotingText15;
+            newbody = GUITextLabels.VotingText14 + "\n" + automaticchoice;
+        }
+		openBallot(votemotive, "Accepting the Decision", newbody, GUITextLabels.VotingText15, choices);
 
 	}
 
     public void loadKickPlayerAuthVoting(uint playersToKick, List<string> newchoices)
     {
-        votingfor = INVITE.Voter.VotingReason.AbandonPlayerAuth;
         feedbackValue = playersToKick;
-        options = newchoices;
-
-        title = GUITextLabels.VotingText1 + "Abandon a Player";
-        body = GUITextLabels.VotingText2 + feedbackValue;
-        bottom = GUITextLabels.VotingText6;
+        openBallot(INVITE.Voter.VotingReason.AbandonPlayerAuth, "Abandon a Player",
+            GUITextLabels.VotingText2 + feedbackValue, GUITextLabels.VotingText6, newchoices);
     }
 
     public void loadKickPlayerDemocVoting(uint playersToKick, List<string> newchoices)
     {
-        votingfor = INVITE.Voter.VotingReason.AbandonPlayerDemoc;
-        options = newchoices;
         feedbackValue = playersToKick;
-
-        title = GUITextLabels.VotingText1 + "Abandon a Player";
-        body = GUITextLabels.VotingText2 + feedbackValue ;
-        bottom = GUITextLabels.VotingText7;
+        openBallot(INVITE.Voter.VotingReason.AbandonPlayerDemoc, "Abandon a Player",
+            GUITextLabels.VotingText2 + feedbackValue, GUITextLabels.VotingText7, newchoices);
     }
 
 	public void loadKickPlayerHiarchVoting(List<string> kickedplayers, string automaticchoice, INVITE.Voter.VotingReason votemotive, List<string> choices)
 	{
-		votingfor = votemotive;
-		title = GUITextLabels.VotingText1 + "Accepting the Decision";
-        options = choices;
+		string newbody;
         if(automaticchoice.Equals(string.Empty))
         {
-            body = GUITextLabels.VotingText11;
+            newbody = GUITextLabels.VotingText11;
             foreach (string k in kickedplayers)
             {
-                body += "\n" + k;
+                newbody += "\n" + k;
             }
         }
         else
         {
-            body = GUITextLabels.VotingText12 + "\n" + automaticchoice;
-        }
-		bottom = GUITextLabels.VotingText15;
+            newbody = GUITextLabels.VotingText12 + "\n" + automaticchoice;
+        }
+		openBallot(votemotive, "Accepting the Decision", newbody, GUITextLabels.VotingText15, choices);
 
 	}
 
     public void loadLeaveIslandVoting()
     {
-        // Clear empties whatever list options currently points to, which can be a list a caller
-        // handed to an earlier load method.
-        this.options.Clear();
-        options.Add("Leave");
-        options.Add("Stay");
-
-        votingfor = INVITE.Voter.VotingReason.LeaveIsland;
         feedbackValue = 0;
-		title = GUITextLabels.VotingText1 + "Leaving Island";
-		body = GUITextLabels.VotingText9;
-		bottom = GUITextLabels.VotingText10;
+        openBallot(INVITE.Voter.VotingReason.LeaveIsland, "Leaving Island",
+            GUITextLabels.VotingText9, GUITextLabels.VotingText10, new List<string> { "Leave", "Stay" });
 		
 	}
 
@@ -221,11 +217,14 @@
         //buttons for voting
         if(GUILayout.Button("CAST YOUR VOTE", GUILayout.ExpandWidth(false))) 
 		{
-            // The range check skips -1 and any index left over from a longer option list that was
-            // loaded earlier.
+            // The range check skips -1 and, since choice and options are public, any index set
+            // from outside that does not fit the list.
             if (choice >= 0 && choice < options.Count)
             {
-        	    OkClicked(options[choice]);
+                // Cleared before the event, so a handler that loads the next vote starts clean.
+                string vote = options[choice];
+                choice = -1;
+                OkClicked(vote);
             }
         }
 
